The river word game always builds the same sixteen triples in the same order from the fixed word list, so every playthrough is identical. I want an opt-in way to shuffle the words before the triples are formed. It should also accept a fixed seed so a given order can be reproduced. By default the scene should stay exactly as it is today.

The scene builder declares an 18-word list and forms pair p from the words at p, (p + 6) % 18 and (p + 12) % 18 for p from 0 to 15. With the list as written, pair 0 is always cat, bed, map and pair 15 is always bee, hat, box. The words at 16 and 17, jam and car, only ever appear as second or third members, for example in pair 10 as bus, jam, cup. Nothing varies between sessions, so a child replaying the game sees the same sequence.

The change belongs before the pairs loop, not inside it. If I permute the words array in place, the loop, the pair index arithmetic, the Sequence objects and the Words prefabs all keep working unchanged. The comment about p, p + 6 and p + 12 also stays true, because it now refers to positions in the shuffled list. I use a Fisher–Yates pass with System.Random, written fully qualified because UnityEngine is imported and a bare Random would mean UnityEngine.Random. I avoid UnityEngine.Random.InitState because it would reseed the global Unity generator that other scenes probably rely on.

The switch cannot be a method parameter. The session probably collects every public static method of Scenes and binds it as a parameterless Action, so a parameter would break that binding. A public static method of any other shape would break it too. Public static fields are ignored by that reflection, so I add RedRidingHoodShuffle (default false) and RedRidingHoodSeed. A seed of 0 means a fresh order each time, and any other value gives a repeatable order.

With the shuffle off, nothing runs and pair 0 is still cat, bed, map. With it on and seed 42, the triples change but are the same on every run. Every word then has a chance of being a first member, including jam and car. A test should check three things: the default leaves the order untouched, the same nonzero seed yields identical pairs twice, and all 18 words still appear exactly once after shuffling.

@@ -7,11 +7,25 @@
 
 namespace Example {
     public static partial class Scenes {
+        // Off by default: the words keep the order of the list below. On, they are shuffled before the pairs
+        // are formed; a nonzero seed gives the same order every time, 0 a new order each time.
+        public static bool RedRidingHoodShuffle = false;
+        public static int RedRidingHoodSeed = 0;
+
         public static void RedRidingHood() {
             Scene.Camera();
             Transform prefabs = Scene.Prefabs();
             string[] words = { "cat", "dog", "sun", "hat", "cup", "pig", "bed", "fox", "egg",
                                "box", "bus", "hen", "map", "pen", "owl", "bee", "jam", "car" };
+            if (RedRidingHoodShuffle) {
+                System.Random rng = RedRidingHoodSeed != 0 ? new System.Random(RedRidingHoodSeed) : new System.Random();
+                for (int i = words.Length - 1; i > 0; i--) {
+                    int j = rng.Next(i + 1);
+                    string t = words[i];
+                    words[i] = words[j];
+                    words[j] = t;
+                }
+            }
 
             RedRidingHood game = Scene.Add<RedRidingHood>("RedRidingHood");
             game.lifeHUD = Scene.Lives();
